When the invoice header is filled from an order, the payment term in days can come out one day off depending on the time of day carried by the two dates. It should always be the number of calendar days between them, so it agrees with the dates themselves.

The constructor copies the order's FizetesiHatarido into apc, then fills ape with the number of days from apa.Value to that same due date. It subtracts the two DateTime values as they stand, takes TotalDays and rounds the result half away from zero. Any time of day on either side therefore takes part in the result. A payment term is a count of calendar days, so the hour at which either value happens to be set should have no say in it.

Suppose apa.Value is 1 March 15:00 and the due date is 9 March 00:00. The difference is 7.375 days and ape shows 7, although the dates are eight days apart. With apa.Value at 09:00 on the same day the difference is 7.625 and ape shows 8. The error also goes the other way: from 1 March 00:00 to 9 March 18:00 is 8.75 days, which shows as 9. Once only the dates are compared, all three cases give 8.

Rounding up or down instead would only move the fault. Rounding up repairs the 15:00 case but still turns 8.75 into 9, and rounding down still leaves 7.375 at 7. Dropping the time from both values before subtracting removes the cause, and the difference is then a whole number of days, so no rounding is needed. I put the calculation in a small private static method, because the rule depends on nothing but its two dates. The comment about rounding 10.5 up to 11 no longer holds and has to go with the old calculation.

A due date before the start still gives a negative count, and two times on the same day give 0, even 00:00 and 18:00, which show as 1 today. The due date handed to apc keeps its time, since only the count changes. A test should pin down an afternoon start with a midnight due date, a midnight start with an evening due date, a same-day pair and a due date in the past. The form is still constructed from the selected order alone, so its caller needs no change.

@@ -54,10 +54,10 @@
             this.apg.Text = this.rendeles.Vevo.Partnernev;
             this.apb.SelectedItem = this.rendeles.FizetesiMod;
             this.apc.Value = this.rendeles.FizetesiHatarido;
-            // Whole days from apa's date to the due date, rounded half away from zero, so 10.5
-            // days shows as 11.
-            double totalDays = (this.rendeles.FizetesiHatarido - this.apa.Value).TotalDays;
-            this.ape.Text = Math.Round(totalDays, 0, MidpointRounding.AwayFromZero).ToString();
+            // Calendar days from apa's date to the due date; the time of day on either side does
+            // not count.
+            int napok = HataridoNapok(this.apa.Value, this.rendeles.FizetesiHatarido);
+            this.ape.Text = napok.ToString();
         }
 
         internal override void ChangeDatabase(object sender, EventArgs e)
@@ -89,5 +89,15 @@
                 (Raktar)this.aqi.SelectedItem
             });
         }
+
+        /// <summary>
+        /// Number of calendar days from kezdet to hatarido, negative when hatarido is the earlier
+        /// date. Both values are cut to their date first, so the difference is always whole days.
+        /// </summary>
+        private static int HataridoNapok(DateTime kezdet, DateTime hatarido)
+        {
+            TimeSpan kulonbseg = hatarido.Date - kezdet.Date;
+            return kulonbseg.Days;
+        }
     }
 }
